The ongoing-call notification is built with a lot of copy-paste. The open, hangup and answer PendingIntents are each constructed by the same three steps, differing only in their action string. The Connected and Paused states also have two identical branches. This makes it easy for the notification actions and the actions that HandleIntent dispatches on to drift apart. Simplify this without changing what the notification shows or does.

SetActiveCallNotification repeats one pattern three times. It creates a new Intent for activity.Class, sets an action, and wraps it with PendingIntent.GetActivity using request code 0 and the shared flags. Only the action differs: "SOFTPHONE_OPEN_CALL", "SOFTPHONE_CALL_HANGUP" and "SOFTPHONE_CALL_ANSWER". Those are the three actions HandleIntent recognises. Below that, the Connected and Paused branches are character-for-character the same: each sets the content title from GetStateRepresentation and adds a single end-call action with notif_call_end and pendingHangupIntent. Anyone changing the end-call button has to remember to change it twice.

I want a small private helper that takes the action string and the flags and returns the PendingIntent. Every notification action then goes through one place. That place is also the natural home for the comment that explains why request code 0 is safe for all three: Android tells the intents apart by action.

I considered computing the flags inside the helper too. But the flags depend only on the SDK level, and the caller already computes them once and shares them. Passing them in keeps that single computation and keeps the API 23 comment next to it. Leaving the Ringing branch as its own case is deliberate, because it has two actions and a different label. Folding Connected and Paused into one condition with || is the simplest merge and keeps the branch order.

Nothing a caller sees should change. The notification id, channel "call", small icon, content text, ongoing flag, priority and action labels all stay as they are. The three PendingIntents keep request code 0, the same action strings, the same target class and the same flags. Because of that, the intents reaching HandleIntent are identical, and the UI tests that tap the notification by NotificationSoftphoneCall keep working. The hangup intent is still created before the state check, so the Ringing branch still uses it for decline.

Take a Paused call. Today the builder gets the state title plus one action pointing at a PendingIntent with action "SOFTPHONE_CALL_HANGUP". After the change, the merged branch produces exactly that title and that one action, and the PendingIntent comes from the helper with the same action and flags. For a Ringing call, both versions give the title plus answer and decline actions, in the same order. Any other unended state still gets a notification with no title and no actions. A test should pin down that each state still yields the same action count and labels, and that tapping each action still reaches the matching HandleIntent branch.

@@ -445,6 +445,19 @@
         }
 
         /// <summary>
+        /// Builds a PendingIntent that reopens the activity with the given action, which
+        /// HandleIntent dispatches on. Every call uses request code 0; the PendingIntents still
+        /// stay distinct because their intents differ by action, which Android compares when
+        /// matching PendingIntents.
+        /// </summary>
+        private PendingIntent CreateCallActionIntent(string action, PendingIntentFlags flags)
+        {
+            var intent = new Intent(activity, activity.Class);
+            intent.SetAction(action);
+            return PendingIntent.GetActivity(activity, 0, intent, flags);
+        }
+
+        /// <summary>
         /// Posts or refreshes the ongoing call notification while the current call has not ended;
         /// with no call or an ended call, the notification is cancelled.
         /// </summary>
@@ -457,8 +470,6 @@
                 // Sätt notis
                 if (!CurrentCall.Ended.HasValue)
                 {
-                    var notificationIntent = new Intent(activity, activity.Class);
-                    notificationIntent.SetAction("SOFTPHONE_OPEN_CALL");
                     // UpdateCurrent lets the same PendingIntent be reused with fresh extras, and
                     // Immutable is added from API 23, where the flag first exists.
                     var flags = PendingIntentFlags.UpdateCurrent;
@@ -468,10 +479,7 @@
                         flags |= PendingIntentFlags.Immutable;
                     }
 
-                    // All three PendingIntents use request code 0. They still stay distinct
-                    // because their intents differ by action, which Android compares when matching
-                    // PendingIntents.
-                    var pendingIntent = PendingIntent.GetActivity(activity, 0, notificationIntent, flags);
+                    var pendingIntent = CreateCallActionIntent("SOFTPHONE_OPEN_CALL", flags);
 
                     var builder = new NotificationCompat.Builder(activity, "call")
                         .SetAutoCancel(false)
@@ -484,28 +492,19 @@
                     // end-call action. Any other state is still posted, but with no title and no
                     // actions.
                     var state = CurrentCall.GetState();
-                    var hangupIntent = new Intent(activity, activity.Class);
-                    hangupIntent.SetAction("SOFTPHONE_CALL_HANGUP");
-                    var pendingHangupIntent = PendingIntent.GetActivity(activity, 0, hangupIntent, flags);
+                    var pendingHangupIntent = CreateCallActionIntent("SOFTPHONE_CALL_HANGUP", flags);
                     if (state == SoftphoneCallState.Ringing)
                     {
-                        var answerIntent = new Intent(activity, activity.Class);
-                        answerIntent.SetAction("SOFTPHONE_CALL_ANSWER");
-                        var pendingAnswerIntent = PendingIntent.GetActivity(activity, 0, answerIntent, flags);
+                        var pendingAnswerIntent = CreateCallActionIntent("SOFTPHONE_CALL_ANSWER", flags);
                         builder.SetContentTitle(CurrentCall.GetStateRepresentation())
                             .AddAction(TallaLio.Android.Resource.Drawable.outline_phone_24, this.activity.GetString(TallaLio.Android.Resource.String.notif_answer), pendingAnswerIntent)
                             .AddAction(TallaLio.Android.Resource.Drawable.outline_call_end_24, this.activity.GetString(TallaLio.Android.Resource.String.notif_call_decline), pendingHangupIntent);
                     }
-                    else if (state == SoftphoneCallState.Connected)
+                    else if (state == SoftphoneCallState.Connected || state == SoftphoneCallState.Paused)
                     {
                         builder.SetContentTitle(CurrentCall.GetStateRepresentation())
                             .AddAction(TallaLio.Android.Resource.Drawable.outline_call_end_24, this.activity.GetString(TallaLio.Android.Resource.String.notif_call_end), pendingHangupIntent);
                     }
-                    else if (state == SoftphoneCallState.Paused)
-                    {
-                        builder.SetContentTitle(CurrentCall.GetStateRepresentation())
-                            .AddAction(TallaLio.Android.Resource.Drawable.outline_call_end_24, this.activity.GetString(TallaLio.Android.Resource.String.notif_call_end), pendingHangupIntent);
-                    }
                     nm.Notify(NotificationSoftphoneCall, builder.Build());
                     return;
                 }
